The save/load tests only cover a visit saved while the boat is sailing in or sailing out, and shared stock saved after a trade. Several situations a player hits all the time have no test:
- saving while the sea trader is docked and trading;
- loading a save made before a trade, so the trade must be undone;
- loading a save made before the sea trader's visit while the boat is already on its way;
- saving again after the boat has left.

Each of these could bring back a stale trader, boat or stock without any test failing. They need cases that pin the expected state after the load.

The file checks save and load through the scene commands that `Run` accepts. The existing cases cover two moments of a sea trader visit. One is a boat midway along its incoming trail after "wait 2400" and "wait 570". The other is a boat sailing out after "cheat" and "wait 560". There is also a port built either side of a save, and shared limited stock saved after one sword was bought. Every case but the port one saves a state that is moving forward and checks that the load continues it. Only the port case checks that a load throws away state created after the save, and none saves the visit at its stable middle, with the trader docked.

The first gap is the docked trader. The Job15 case shows that 570 minutes into Wednesday plus 30 more reaches the 10:00 arrival. So "wait 2400", "wait 600" puts the save exactly at the arrival. After "save" and "load" I expect `SeaTrader.GameObject.activeSelf` to be true, with exactly one "Sea Trader" in `Trade.Traders` and 200 Silver. "talk Sea Trader" should open `Scene.TradePanel`. Today the only check on double registration runs while the boat is still at sea, so a trader that re-registers when loaded ashore would go unnoticed.

The second gap is the reverse direction for stock. `TheSharedLimitedStockLoadsAsSaved` proves that a trade made before the save survives the load. It does not prove that a trade made after the save is undone. Buying one sword leaves "Sword x1" in the pool, and only "level 1" adds Amber, so the pool before the trade is probably exactly "Sword x2". Under the new case, "save", then `MakeTrade` for one sword, then "load" must give a stock of just "Sword x2". `Amount(Scene.Greta, "Sword")` must be 2 again rather than the 1 that the existing case shows after the same purchase.

The third gap is a load that goes back before a visit that is already running. With "build port", "save", "wait 2400", "wait 570", the boat is sailing in and a controller exists. "load" returns to the Monday save, so `Trade.SeaTradeController` must be null. I considered asserting that `GameObject.Find("Trader Boat(Clone)")` is null. Unity destroys objects at the end of the frame, though, so a boat removed by the load may still be findable in the same step, and that check could fail for reasons unrelated to saving. Instead, I run "wait 30" after the load and assert that the output does not contain "[event] The sea trader has arrived." Before the load only 570 minutes of Wednesday passed, so no arrival was printed then. After the load, 30 minutes from the Monday save cannot reach Wednesday 10:00 either. A stale controller that kept its old clock would print the arrival, and the check would catch that.

The fourth gap sits in `ABoatSavedSailingOutLeavesAfterALoad`. After the boat is gone, a fresh "save", "load", "wait 20" must leave the controller null and the trader inactive. This catches a save that still records the finished visit, which would start the outgoing leg again. I extend the existing case instead of copying its setup. The earlier assertions stay as they are, and this only adds checks after them.

I do not extend the Job15 case with a second save/load cycle. The new docked case already pins the single registration at a different moment, and repeating the in-flight case would add little.

All new cases use only what the file already relies on: `Run`, `Output`, `Amount`, `MakeTrade`, `ItemStack`, `Trade.GetSharedLimitedItemsData`, `Scene.VillageAssortment` and `SeaTrader`. No new imports are needed. The comments state the clock arithmetic, 2400 + 600 for Wednesday 10:00 and 570 + 30 not being reached from Monday, so a reader can check the timings the way the existing comments allow.

Edge cases I am pinning: the exact arrival minute for the docked save; one registration rather than none or two; stock and inventory restored together rather than only the pool; and the absence of an event rather than only the absence of an object. The assumption that the trader is inactive after departure is probably how the controller leaves it, since it is inactive while the boat sails out, but it still has to be checked when the case runs.

@@ -28,6 +28,21 @@
         }
 
         [Test]
+        public void ASeaTraderSavedWhileDockedIsStillDockedAfterALoad()
+        {
+            // 2400 + 600 is Wednesday 10:00, the arrival. The load must bring the trader back
+            // ashore, with its silver and without a second registration.
+            Run("build port", "wait 2400", "wait 600", "save", "load");
+
+            Assert.That(SeaTrader.GameObject.activeSelf, Is.True);
+            Assert.That(Trade.Traders.Count(trader => trader.Container.GameObject.name == "Sea Trader"), Is.EqualTo(1));
+            Assert.That(Amount(SeaTrader, "Silver"), Is.EqualTo(200));
+
+            Run("talk Sea Trader");
+            Assert.That(Scene.TradePanel.IsActive, Is.True);
+        }
+
+        [Test]
         public void TheSharedLimitedStockLoadsAsSaved()
         {
             // Buying one sword leaves Sword x1 in the pool, and "level 1" adds Amber x3. All of it
@@ -40,6 +55,21 @@
             Assert.That(stock, Is.EqualTo(new[] { "Sword x1", "Amber x3" }));
             Assert.That(Amount(Scene.Greta, "Sword"), Is.EqualTo(1));
             Assert.That(Amount(Scene.Greta, "Amber"), Is.EqualTo(3));
+        }
+
+        [Test]
+        public void ATradeMadeAfterTheSaveIsUndoneByTheLoad()
+        {
+            // The pool starts with Sword x2. The sword bought after the save must be back in the
+            // pool and on Greta after the load.
+            Run("save");
+            var sword = Scene.Greta.GetElement<ITraderObjectManager>().GetAssortment().First(stack => stack.Item.Name == "Sword");
+            MakeTrade(new[] { new ItemStack(sword.Item, 1) }, new ItemStack[0]);
+            Run("load");
+
+            var stock = Trade.GetSharedLimitedItemsData(Scene.VillageAssortment).Items.Select(stack => $"{stack.Item.Name} x{stack.Amount}");
+            Assert.That(stock, Is.EqualTo(new[] { "Sword x2" }));
+            Assert.That(Amount(Scene.Greta, "Sword"), Is.EqualTo(2));
         }
 
         [Test]
@@ -57,6 +87,19 @@
         }
 
         [Test]
+        public void LoadingASaveFromBeforeTheVisitCancelsTheVisit()
+        {
+            // The save comes before Wednesday, so the boat sailing in at 09:30 must not survive
+            // the load. 30 minutes from the save cannot reach the 10:00 arrival.
+            Run("build port", "save", "wait 2400", "wait 570", "load");
+            Assert.That(Trade.SeaTradeController, Is.Null);
+
+            Run("wait 30");
+            Assert.That(Output.ToString(), Does.Not.Contain("[event] The sea trader has arrived."));
+            Assert.That(Trade.SeaTradeController, Is.Null);
+        }
+
+        [Test]
         public void ABoatSavedSailingOutLeavesAfterALoad()
         {
             // Saved while the boat is sailing out. After the load it must still leave on its own.
@@ -67,6 +110,11 @@
             Run("wait 20");
             Assert.That(Output.ToString(), Does.Contain("[event] The sea trader's boat is gone."));
             Assert.That(Trade.SeaTradeController, Is.Null);
+
+            // Saved after the departure, the load must not bring the boat back.
+            Run("save", "load", "wait 20");
+            Assert.That(Trade.SeaTradeController, Is.Null);
+            Assert.That(SeaTrader.GameObject.activeSelf, Is.False);
         }
     }
 }
